When a callback line is split over several batches, the rows written for it can end up with wrong units or amounts. A product missing from the voucher has its split parts matched against units loaded for other products. The rounding correction can compare a split with a different detail row of the same product, ignores partial quantities, and can push the last row's amount to zero or below. Each split should use its own product's units and add up to its own detail row's taxed amount, in proportion when fewer units come back, so that vouchers and returned totals are right.

Two stages deal with a callback line that becomes several rows, and both go wrong in their own way. The first is choosing the unit for a batch part. The second is RecalculateMoney, which afterwards tries to make the split rows add up to the taxed amount of the detail row they came from. I treat them as one job, because the result that matters is the same: a split line should be worth what the unsplit line would have been worth, in the right unit.

The unit problem starts in the branch that handles a sku with no row in the voucher. It loads units for that one product into a local table, dt, and picks unitRow from it. Later, when a batch part's quantity differs from the line's, the unit is picked again, this time always from productunits. That table is probably filled from the voucher's own products only, since otherwise the branch would have no need to load dt. So the first choice looks at the right units and the second one does not.

What GetUnit does when the product is absent still has to be checked, but no answer it gives from that table can be the looked-up product's unit. I keep a per-line variable, lineUnits, set to the freshly loaded table in the lookup branch and to productunits in the other. The re-choice then reads whichever table served the first choice. Merging the looked-up rows into productunits would also work, but it grows a shared table inside the loop and may leave duplicate rows when one sku occurs on two lines.

The amount problem sits in how RecalculateMoney finds the row to compare with. The present query groups by PtypeId and OrderDlyCode, which is the right grouping. The search in bakDlyOrder then forgets OrderDlyCode and asks only for a priced, non-gift row with the same product, the same quantity and a taxed total that differs from the split sum. If the voucher holds the product twice with equal quantities, that search can pick the other row.

Take detail row 501 with quantity 3 and taxed total 100.00, and row 502 for the same product with quantity 3 and 120.00. Row 501 is split into 33.33 and 66.67, which is already exact. The present filter skips row 501 because its total equals the sum, finds row 502, computes a difference of 20.00, writes it into the last split row as 86.67 and raises the returned total by 20.00. With the new lookup the group's OrderDlyCode, 501, selects row 501, the difference is zero and nothing is written.

I match OrderDlyCode against DlyOrder first and keep the old quantity search only as a fallback. The detail insert probably stores the template's DlyOrder in OrderDlyCode, which makes this the natural key. RecalculateMoney is also called when order details are updated, and I still have to check that the codes there point at the same rows. If they do not, the fallback gives that path the comparison it has now rather than dropping the correction.

The second gap is partial quantities. The filter demands that the original quantity equal the split sum, so a split of fewer units than ordered is never corrected, although the comment above the query speaks of sharing the amount in proportion. Suppose the detail row has quantity 9 and taxed total 100.00, and six units come back in three batches of two at 22.22 each. The stored sum is 66.66, the filter finds nothing with quantity 6, and the sum stays there.

Under the new rule the expected amount is 100.00 times 6 over 9, kept to the DitTotal places. Assuming two places and ordinary rounding in ToKeepDecimalPlaces, that is 66.67, so the last row goes from 22.22 to 22.23 and the returned total rises by 0.01. A full quantity still uses the detail row's taxed total as it stands, with no division involved, so that case gets the same difference as before whenever the right row was being found.

I deliberately leave more units than ordered alone. The present filter does not correct them either, and extrapolating a price for surplus units is a commercial decision rather than a rounding one. Where the two quantities differ, a zero or negative one on either side also yields no difference, which keeps a zero divisor out of the division. A group of one row stays out as well, because the present query requires more than one row and there is no split to reconcile.

The third gap is where the difference lands. Today all of it goes to the row with the highest DlyOrder, however small that row is. Take 27 units worth 0.25, split into 13, 13 and 1 and stored as 0.13, 0.13 and 0.01. They sum to 0.27, the difference is -0.02, and the last row would be written with a taxed total of -0.01.

The new loop still starts from the last row, so an ordinary correction touches the same row as before. A deduction may only take a row down to the smallest amount DitTotal can express. In this example the last row has nothing to give, so the middle row goes from 0.13 to 0.11 and the sum is 0.25. If every row is already at that minimum, the rest is not applied, and only what was applied goes into the returned total, so that total moves with the rows. Spreading every difference over all rows would rewrite rows that are fine today, so I decide against it.

To walk back through a group I need all its rows, not just the last. Joining the grouped query back on OrderDlyCode would lose groups where that code is null, because SQL equality never matches nulls, while grouping keeps them together. Reading the voucher's priced, non-gift rows and grouping them in memory avoids this, and it uses the same three filters as the inner query. The cost is reading a few more rows from one voucher.

The signature of RecalculateMoney stays the same, so both paths that call it compile as they are. What they notice is a different returned total, and different row amounts, in exactly the cases above. Each corrected row is still updated by voucher, product and DlyOrder, only now that DlyOrder is the row's own rather than the group's maximum. The statements still run on the same db object, with the PtypeId parameter added just before each one.

Tests should pin the three amount examples with their values, checking both the stored rows and the returned total. I also want the plain case, 33.33 and 66.66 against 100.00, still giving 66.67 in the last row, and a split of more units than ordered left unchanged. For the unit part, a line whose sku is absent from the voucher and which splits over two batches should get the looked-up product's unit on both rows.

@@ -4,7 +4,9 @@
  * template products, matches each callback line to a template row, resolves its storage location
  * and splits it by batch when batch tracking is on. It then prices each part with HHOrderTaxHelper
  * and inserts one row per part, plus any serial numbers. Next, RecalculateMoney folds rounding
- * differences between split rows of one product into the last of them, using
+ * differences between the rows split from one original detail row into the last of them, or into
+ * earlier ones when a deduction would use it up. A split of fewer units than ordered is measured
+ * against its share of that detail row. It uses
  * RecalculateHHOrderTaxHelper to re-derive the prices. The Dlyndx header total is then rewritten,
  * and all statements run through the one IDataBase passed in, whose in-parameters are added just
  * before each execution.
@@ -111,6 +113,9 @@
             // inserted PStutas.
             int Pstutas = 0;//0非赠品 1赠品
             DataRow unitRow = null;
+            // The unit table that covers the current line's product: productunits for products of
+            // the voucher, a table of its own for a product found through the lookup.
+            DataTable lineUnits = null;
 
             bool productIsUpdate = false;
             bool isAdd = false;
@@ -265,9 +270,9 @@
                         throw new WMSException(-2, "ERP中找不到商品编号:" + erpOrderDetail.skuNo);
                     }
 
-                    DataTable dt = iProduct.GetProductUnitByPtypeId(db, "'" + pr.ERPType + "'");
-
-                    unitRow = GetUnit(pr.ERPType, dt, new List<ParamCallBackDetail> { erpOrderDetail });
+                    lineUnits = iProduct.GetProductUnitByPtypeId(db, "'" + pr.ERPType + "'");
+
+                    unitRow = GetUnit(pr.ERPType, lineUnits, new List<ParamCallBackDetail> { erpOrderDetail });
                     row = GetDetialRow(db, param, pr, unitRow, dlyndxorder, bakDlyOrder, erpOrderDetail, vchtype, shopId);
                     isAdd = true;
                 }
@@ -276,7 +281,8 @@
                     // The unit comes from the preloaded productunits; a template row whose
                     // SaleUnitName equals that unit's Unit1 is preferred, otherwise the first
                     // match is used.
-                    unitRow = GetUnit(bakDlyOrders[0]["ptypeid"].ToString(), productunits, new List<ParamCallBackDetail> { erpOrderDetail });
+                    lineUnits = productunits;
+                    unitRow = GetUnit(bakDlyOrders[0]["ptypeid"].ToString(), lineUnits, new List<ParamCallBackDetail> { erpOrderDetail });
                     row = bakDlyOrders.Where(x => x["SaleUnitName"].ToString() == unitRow["Unit1"].ToString()).FirstOrDefault();
                     if (row == null)//取不到参考记录，那就拿单据商品第一个作为参考记录
                     {
@@ -347,7 +353,9 @@
                             erpOrderDetail.assUnit = erpOrderDetail.unit;
                             erpOrderDetail.unitRate = "1";
 
-                            unitRow = GetUnit(row["ptypeid"].ToString(), productunits, new List<ParamCallBackDetail> { erpOrderDetail });
+                            // Same table as the line's first choice, so a looked-up product is
+                            // still matched against its own units after the split.
+                            unitRow = GetUnit(row["ptypeid"].ToString(), lineUnits, new List<ParamCallBackDetail> { erpOrderDetail });
                         }
                         productIsUpdate = productIsUpdate || batchInfo.productIsUpdate;
                     }
@@ -470,6 +478,9 @@
 
         /// <summary>
         /// 返回含税总金额
+        /// Makes the rows split from one original detail row add up to that row's taxed money, or
+        /// to its proportional share when fewer units than ordered were split. Returns the input
+        /// total plus every correction that was written.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="shopId"></param>
@@ -480,40 +491,153 @@
         /// <returns></returns>
         public decimal RecalculateMoney(IDataBase db, int shopId, DataTable bakDlyOrder, int vchcode, int vchtype, decimal taxedMoney)
         {
-            //如果存在相同ptypeid且不同数量的记录，需要按比例分摊金额
-            DataTable sameOrders = db.GetDataTable(string.Format(@"select * from bakdly a inner join 
-                                (select PtypeId,MAX(DlyOrder) as MAXDlyOrder,sum(Qty) as sumQty,SUM(Tax_total) as sumTaxtotal from  bakdly 
-                                where Vchcode={0} and atypeid='0000100001' and price>0 and PStutas=0 group by PtypeId,OrderDlyCode having COUNT(PtypeId)>1
-                                    ) b on a.PtypeId=b.PtypeId and a.DlyOrder=b.MAXDlyOrder
-                                    where a.Vchcode={1}", vchcode, vchcode));
-            // Without any product split into more than one row, the total is returned unchanged.
+            //同一原单明细被拆分成多行时，需要按比例分摊金额
+            DataTable sameOrders = db.GetDataTable(string.Format(@"select * from bakdly
+                                where Vchcode={0} and atypeid='0000100001' and price>0 and PStutas=0", vchcode));
+            // Without any priced, non-gift product row, the total is returned unchanged.
             if (sameOrders == null || sameOrders.Rows.Count == 0)
             {
                 return taxedMoney;
             }
 
-            // Each result row is the split row with the highest DlyOrder for one product and
-            // OrderDlyCode, carrying that group's summed Qty and Tax_total.
-            foreach (DataRow row in sameOrders.Select())
-            {
-                // Looks for an original detail row of the same product whose quantity equals the
-                // split sum but whose taxed total does not, i.e. a line split with a rounding
-                // loss.
-                DataRow newRow = bakDlyOrder
-                    .Select(string.Format(@"PtypeId='{0}' and Qty={1} and Tax_total<>{2} and price>0 and PStutas=0", 
-                    row["PtypeId"], 
-                    row["sumQty"], 
-                    row["sumTaxtotal"]))
-                    .FirstOrDefault();
-
-                if (newRow != null)
-                {
-                    // Example: original Tax_total 100.00 split into 33.33 and 66.66 gives sum
-                    // 99.99 and a diff of 0.01.
-                    decimal diffTaxedMoney = newRow["Tax_total"].ToDecimalIfNull(0) - row["sumTaxtotal"].ToDecimalIfNull(0);
-                    // The returned total moves by the same diff so the header matches the
-                    // corrected rows.
-                    taxedMoney = taxedMoney + diffTaxedMoney;
+            // Rows sharing a product and an OrderDlyCode were split from one original detail row.
+            // Each group is kept in DlyOrder order, so the row inserted last comes last.
+            List<List<DataRow>> splitGroups = sameOrders.Select("", "DlyOrder")
+                .GroupBy(x => new
+                {
+                    PtypeId = x["PtypeId"].ToString(),
+                    OrderDlyCode = x["OrderDlyCode"].ToStringIfNull("")
+                })
+                .Where(x => x.Count() > 1)
+                .Select(x => x.ToList())
+                .ToList();
+            // A product that was not split has nothing to reconcile.
+            if (!splitGroups.Any())
+            {
+                return taxedMoney;
+            }
+
+            int DitTotal = new HHOrderTaxHelper(db, shopId).DitDefFomat["DitTotal"];
+
+            foreach (List<DataRow> splitRows in splitGroups)
+            {
+                decimal sumQty = splitRows.Sum(x => x["Qty"].ToDecimalIfNull(0));
+                decimal sumTaxedMoney = splitRows.Sum(x => x["Tax_total"].ToDecimalIfNull(0));
+
+                DataRow sourceRow = FindSplitSourceRow(bakDlyOrder, splitRows[0], sumQty, sumTaxedMoney);
+                if (sourceRow == null)
+                {
+                    continue;
+                }
+
+                // Example: original Tax_total 100.00 split into 33.33 and 66.66 gives sum 99.99
+                // and a diff of 0.01.
+                decimal diffTaxedMoney = GetSplitExpectedMoney(sourceRow, sumQty, sumTaxedMoney, DitTotal) - sumTaxedMoney;
+
+                // The returned total moves only by what was really written, so the header matches
+                // the corrected rows.
+                taxedMoney = taxedMoney + ApplySplitDiff(db, shopId, splitRows, vchcode, vchtype, diffTaxedMoney, DitTotal);
+            }
+
+            return taxedMoney;
+        }
+
+        /// <summary>
+        /// 查找拆分行对应的原单明细
+        /// Returns the priced, non-gift detail row the split rows came from, or null.
+        /// </summary>
+        /// <param name="bakDlyOrder"></param>
+        /// <param name="splitRow">any row of the split group</param>
+        /// <param name="sumQty"></param>
+        /// <param name="sumTaxedMoney"></param>
+        /// <returns></returns>
+        private DataRow FindSplitSourceRow(DataTable bakDlyOrder, DataRow splitRow, decimal sumQty, decimal sumTaxedMoney)
+        {
+            string ptypeId = splitRow["PtypeId"].ToString();
+            string orderDlyCode = splitRow["OrderDlyCode"].ToStringIfNull("");
+
+            List<DataRow> candidates = bakDlyOrder.Select("price>0 and PStutas=0")
+                .Where(x => x["PtypeId"].ToString() == ptypeId)
+                .ToList();
+
+            // OrderDlyCode names the original row, which keeps two detail rows of one product
+            // apart even when their quantities are equal.
+            if (!orderDlyCode.IsNullOrEmpty())
+            {
+                DataRow sourceRow = candidates.FirstOrDefault(x => x["DlyOrder"].ToString() == orderDlyCode);
+                if (sourceRow != null)
+                {
+                    return sourceRow;
+                }
+            }
+
+            // Without a usable code, a row with the same quantity but another taxed total is taken
+            // as a line split with a rounding loss.
+            return candidates.FirstOrDefault(x => x["Qty"].ToDecimalIfNull(0) == sumQty
+                                               && x["Tax_total"].ToDecimalIfNull(0) != sumTaxedMoney);
+        }
+
+        /// <summary>
+        /// 拆分行合计应有的含税金额
+        /// </summary>
+        /// <param name="sourceRow"></param>
+        /// <param name="sumQty"></param>
+        /// <param name="sumTaxedMoney"></param>
+        /// <param name="DitTotal"></param>
+        /// <returns></returns>
+        private decimal GetSplitExpectedMoney(DataRow sourceRow, decimal sumQty, decimal sumTaxedMoney, int DitTotal)
+        {
+            decimal sourceQty = sourceRow["Qty"].ToDecimalIfNull(0);
+            decimal sourceTaxedMoney = sourceRow["Tax_total"].ToDecimalIfNull(0);
+
+            // The whole quantity came back, so the original amount applies as it is.
+            if (sumQty == sourceQty)
+            {
+                return sourceTaxedMoney;
+            }
+            // More units than ordered have no original amount to compare with; the split sum is
+            // accepted, which means no correction.
+            if (sumQty <= 0 || sourceQty <= 0 || sumQty > sourceQty)
+            {
+                return sumTaxedMoney;
+            }
+            // Example: 6 of 9 units worth 100.00 are expected to be worth 66.67.
+            return (sourceTaxedMoney * sumQty / sourceQty).ToKeepDecimalPlaces(DitTotal);
+        }
+
+        /// <summary>
+        /// 将差额分摊到拆分行，从最后一行开始
+        /// Returns the part of the difference that was written to the rows.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <param name="splitRows"></param>
+        /// <param name="vchcode"></param>
+        /// <param name="vchtype"></param>
+        /// <param name="diffTaxedMoney"></param>
+        /// <param name="DitTotal"></param>
+        /// <returns></returns>
+        private decimal ApplySplitDiff(IDataBase db, int shopId, List<DataRow> splitRows, int vchcode, int vchtype, decimal diffTaxedMoney, int DitTotal)
+        {
+            // The smallest amount the total format can hold, 0.01 for two decimal places.
+            decimal minMoney = new decimal(1, 0, 0, false, (byte)DitTotal);
+            decimal applied = 0;
+
+            for (int i = splitRows.Count - 1; i >= 0 && applied != diffTaxedMoney; i--)
+            {
+                DataRow row = splitRows[i];
+                decimal rowDiff = diffTaxedMoney - applied;
+                // A deduction leaves at least minMoney on the row; what does not fit moves on to
+                // the row before it.
+                if (rowDiff < 0)
+                {
+                    decimal maxCut = row["Tax_total"].ToDecimalIfNull(0) - minMoney;
+                    rowDiff = maxCut > 0 ? Math.Max(rowDiff, -maxCut) : 0;
+                }
+
+                if (rowDiff != 0)
+                {
+                    applied = applied + rowDiff;
 
                     // A fresh helper is filled only with the fields the recalculation reads: taxed
                     // money, quantities, tax rate and discount.
@@ -525,9 +649,9 @@
                     taxHelper.tax = row["tax"].ToDecimalIfNull(0);
                     taxHelper.disCount = row["disCount"].ToDecimalIfNull(0);
 
-                    // In the example the last row goes from 66.66 to 66.67, so the split rows
-                    // again add up to 100.00.
-                    taxHelper.TaxedMoney = taxHelper.TaxedMoney + diffTaxedMoney;
+                    // With split rows of 33.33 and 66.66 and a diff of 0.01, the last row goes from
+                    // 66.66 to 66.67, so they again add up to 100.00.
+                    taxHelper.TaxedMoney = taxHelper.TaxedMoney + rowDiff;
 
                     RecalculateHHOrderTaxHelper(taxHelper);
 
@@ -544,15 +668,15 @@
                         sql = sql + ",InPrice" + "=" + taxHelper.disPrice.ToString();
                         sql = sql + ",InTotal" + "=" + taxHelper.disMoney.ToString();
                     }
-                    // The update targets only the last split row, identified by voucher, product
-                    // and its DlyOrder.
+                    // The update targets only this split row, identified by voucher, product and
+                    // its DlyOrder.
                     db.AddInParam("PtypeId", row["PtypeId"]);
                     db.ExecSQL(string.Format(@"{0} where Vchcode={1} and PtypeId=@PtypeId and DlyOrder={2}",
-                        sql, vchcode, row["MAXDlyOrder"]));
-                }
-            }
-            // Returns the input total plus every diff applied above.
-            return taxedMoney;
+                        sql, vchcode, row["DlyOrder"]));
+                }
+            }
+            // Smaller than the requested diff only when every row is already down to minMoney.
+            return applied;
         }
         /// <summary>
         /// 用于分摊相同商品不同数量的情况下使用
